The company profile holds the legal identity used on tax documents and outgoing mail, but only as loose pieces. The Thai address is split across many fields, the English name and address may be empty, "00000" marks the head office only by convention, and the custom sender format exists only in a comment. Each screen and template has to reassemble these and can easily get them wrong. The profile itself should produce the full Thai and English address, the English display name, the head office or branch label, and the custom sender address.

The class is an EF-style entity. It is nothing but auto-properties, many with a short comment, and it holds one company's registration data. The address comes in fragments: BuildingNumber, BuildingName, VillageNumber, Village, Alley, Street, Address1, Address2 and PostCode, plus Address1En and Address2En. The branch is a plain string, BranchNo, and its comment says that "00000" is what decides head office. The custom sender is described only by the comment on CustomSenderName, which sketches {SenderName} followed by "<", ReplyEmail, "@customDomain" and ">". None of these rules exist as code. Every consumer that prints an invoice header or sends mail has to know them and repeat them.

The cause is that the entity carries the rules only as comments. The comment on CompanyNameEn also points out that the English fields are not initialised with null!, unlike the required Thai ones. So CompanyNameEn, Address1En and Address2En can be null at runtime, and any code that prints them blindly will produce empty headers.

I want the profile to answer the questions callers keep asking of it. What is the full Thai address? What is the English address? Which English name should be shown? Is this the head office, and what branch label goes on the tax document? What is the sender address when a custom domain is active? That is one purpose: turning the raw registration fields into the strings that get presented.

I use methods rather than computed properties. The class is mapped to a table, and a getter-only or expression-bodied property at least invites the question of whether it becomes a column. Methods never do. The same goes for the head office marker: I make it a private const, which EF does not map, so the stored format does not change. None of the existing properties change name, type or initialiser, so whatever code reads or writes them today keeps working. The only new import is System.Collections.Generic, for the List used to collect address parts.

For the Thai address I follow the usual order on commercial registration documents. That is the number, then the building name, หมู่ที่, หมู่บ้าน, ซอย and ถนน, then Address1 and Address2 (which, from their comments, probably carry the registered sub-district, district and province text), and last the post code. Blank or whitespace parts are skipped, and each kept part is trimmed and joined with single spaces. The awkward case is the prefix words. Users often type "ซอยสุขุมวิท 21" into Alley, and sometimes just "สุขุมวิท 21". So a shared private helper adds the prefix only when the trimmed value does not already start with it, using an ordinal comparison. Abbreviated forms such as "ซ." or "ถ." are not recognised and would get the full word in front. I accept that rather than guess at every spelling.

A concrete case shows the result. Take BuildingNumber "99/1", VillageNumber "5", Alley "ซอยสุขุมวิท 21", Street "สุขุมวิท", Address1 "แขวงคลองเตยเหนือ เขตวัฒนา", Address2 "กรุงเทพมหานคร", PostCode "10110", with BuildingName and Village empty. The new method returns "99/1 หมู่ที่ 5 ซอยสุขุมวิท 21 ถนน สุขุมวิท แขวงคลองเตยเหนือ เขตวัฒนา กรุงเทพมหานคร 10110". The alley keeps its own prefix and is not doubled. Today the class yields only those separate values, and every caller joins them its own way.

The English address is simpler, because the English side only has Address1En and Address2En. The Thai-only fragments such as หมู่บ้าน and ซอย have no English counterpart. I join Address1En, Address2En and PostCode with the same helper and no prefixes. When both English lines are blank, it makes more sense to fall back to the Thai address than to print only a post code, so the English method returns the Thai method's result in that case.

GetDisplayNameEn follows the same idea for the name. It returns CompanyNameEn trimmed when it has content and CompanyName otherwise. CompanyName is initialised with null! and treated as required, so it is a sound fallback.

For the branch, IsHeadOffice compares the trimmed BranchNo with the private "00000" constant. The existing comment says "00000" decides head office for certain. It does not say a missing value means head office, so a null or blank BranchNo gives false. GetBranchLabel takes an optional english flag that defaults to false, and returns one of three things. For head office it returns "สำนักงานใหญ่", or "Head Office" in English. For a set, non-head-office branch it returns "สาขาที่ " or "Branch " followed by the trimmed number. When BranchNo is unset it returns an empty string. So "00000" gives "สำนักงานใหญ่", "00001" gives "สาขาที่ 00001" (or "Branch 00001"), and null gives "". I deliberately do not pad or reformat the branch number, because the stored value is what the tax registration says.

The sender address follows the comment's sample exactly: the sender name directly followed by "<", then ReplyEmail, "@", the domain and ">", with no space inserted. GetCustomSenderAddress returns null unless IsActiveCustomDomain is true and both ReplyEmail and CustomDomain have content. That way a caller can tell "use the default sender" apart from a malformed custom address. CustomDomain is described as the fixed part excluding the email, so it should not contain "@", but I strip any leading "@" anyway so "@example.co.th" does not produce a double at-sign. When CustomSenderName is blank, the company's Thai name stands in. I leave CustomName alone because its meaning is not documented in the class.

I considered an alternative: a separate formatter or extension class that takes a CompanyProfile. It would keep the entity pure. But these rules come from the entity's own field comments, and the only other data involved is on the profile itself. Keeping them beside the fields makes the comments and the behaviour sit together, and it avoids yet another place to look. The helpers read nothing outside the instance and change no state, so they are safe to call on tracked entities.

Other members also look like candidates, such as the AutoSendRdType numbers and IsValdaRiaCertApproved. Their meaning goes beyond what the comments define: CustomDate has no date field here, and the approval states are not listed. So I leave them out of this work rather than invent semantics.

Nullability needs care. BuildingNumber, BuildingName, BranchNo and the English fields are declared as non-nullable string without initialisers, so they may really be null after materialisation or construction. The helper therefore accepts string? for the value, and every read goes through IsNullOrWhiteSpace or a null-conditional before Trim.

Tests should cover several cases. Blank and whitespace-only parts must vanish without leaving double spaces. A prefix must not be doubled when the value already carries it, and must be added when it does not. The English address must fall back to Thai only when both English lines are blank. GetDisplayNameEn must fall back to CompanyName when CompanyNameEn is null or whitespace. For the branch, " 00000 " counts as head office, while null, "" and "0000" do not, and the unset case gives an empty label. For the sender, it must be null for each missing precondition, including IsActiveCustomDomain being null or false, and a leading "@" on the domain must not produce "@@".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace valdaRia.Domain.Core.Models
 {
@@ -29,6 +30,14 @@
         public string CompanyNameEn { get; set; }
 
         /// <summary>
+        /// English display name, falling back to CompanyName when CompanyNameEn is empty.
+        /// </summary>
+        public string GetDisplayNameEn()
+        {
+            return string.IsNullOrWhiteSpace(CompanyNameEn) ? CompanyName : CompanyNameEn.Trim();
+        }
+
+        /// <summary>
         /// เลขที่ของสถานที่ตามทะเบียนพาณิชย์
         /// </summary>
         public string BuildingNumber { get; set; }
@@ -76,6 +85,24 @@
         public string Address2En { get; set; }
 
         /// <summary>
+        /// English address built from Address1En, Address2En and PostCode.
+        /// Falls back to the Thai address when neither English line is filled in.
+        /// </summary>
+        public string GetFullAddressEn()
+        {
+            if (string.IsNullOrWhiteSpace(Address1En) && string.IsNullOrWhiteSpace(Address2En))
+            {
+                return GetFullAddress();
+            }
+
+            var parts = new List<string>();
+            AddAddressPart(parts, null, Address1En);
+            AddAddressPart(parts, null, Address2En);
+            AddAddressPart(parts, null, PostCode);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// รหัสประเทศ (ไม่มี code เลย เนื่องจาก app นี้เฉพาะ Thai)	
         /// </summary>
         public string CountryCode { get; set; }
@@ -101,6 +128,44 @@
         public string PostCode { get; set; } = null!;
 
         /// <summary>
+        /// Full Thai address in registration order: number, building, หมู่ที่, หมู่บ้าน, ซอย, ถนน,
+        /// Address1, Address2 and PostCode. Blank parts are skipped.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, null, BuildingNumber);
+            AddAddressPart(parts, null, BuildingName);
+            AddAddressPart(parts, "หมู่ที่", VillageNumber);
+            AddAddressPart(parts, "หมู่บ้าน", Village);
+            AddAddressPart(parts, "ซอย", Alley);
+            AddAddressPart(parts, "ถนน", Street);
+            AddAddressPart(parts, null, Address1);
+            AddAddressPart(parts, null, Address2);
+            AddAddressPart(parts, null, PostCode);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds a trimmed address part, prefixing it only when the value does not already start with the prefix.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string? prefix, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var trimmed = value.Trim();
+            if (!string.IsNullOrEmpty(prefix) && !trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                trimmed = prefix + " " + trimmed;
+            }
+
+            parts.Add(trimmed);
+        }
+
+        /// <summary>
         /// หมายเลขโทรศัพท์
         /// </summary>
         public string PhoneNumber { get; set; }
@@ -119,6 +184,36 @@
         /// รหัสสาขา ("00000" ใช้ตัดสินว่าเป็นสำนักงานใหญ่แน่นอน)
         /// </summary>
         public string BranchNo { get; set; }
+
+        private const string HeadOfficeBranchNo = "00000";
+
+        /// <summary>
+        /// True only when BranchNo is exactly "00000"; a blank BranchNo is not assumed to be head office.
+        /// </summary>
+        public bool IsHeadOffice()
+        {
+            return BranchNo?.Trim() == HeadOfficeBranchNo;
+        }
+
+        /// <summary>
+        /// Branch label for documents, e.g. "สำนักงานใหญ่" or "สาขาที่ 00001".
+        /// Returns an empty string when BranchNo is not set.
+        /// </summary>
+        public string GetBranchLabel(bool english = false)
+        {
+            if (IsHeadOffice())
+            {
+                return english ? "Head Office" : "สำนักงานใหญ่";
+            }
+
+            if (string.IsNullOrWhiteSpace(BranchNo))
+            {
+                return string.Empty;
+            }
+
+            return (english ? "Branch " : "สาขาที่ ") + BranchNo.Trim();
+        }
+
         public Guid? TenantId { get; set; }
 
         /// <summary>
@@ -172,6 +267,24 @@
         /// Sender sample {SenderName}+"<"+{ReplyEmail}+@customDomain+">
         /// </summary>
         public string? CustomSenderName { get; set; }
+
+        /// <summary>
+        /// Sender in the form {SenderName}&lt;{ReplyEmail}@{CustomDomain}&gt;, using CompanyName when
+        /// CustomSenderName is empty. Returns null unless the custom domain is active and complete.
+        /// </summary>
+        public string? GetCustomSenderAddress()
+        {
+            if (IsActiveCustomDomain != true
+                || string.IsNullOrWhiteSpace(ReplyEmail)
+                || string.IsNullOrWhiteSpace(CustomDomain))
+            {
+                return null;
+            }
+
+            var senderName = string.IsNullOrWhiteSpace(CustomSenderName) ? CompanyName : CustomSenderName.Trim();
+            var domain = CustomDomain.Trim().TrimStart('@');
+            return senderName + "<" + ReplyEmail.Trim() + "@" + domain + ">";
+        }
 
         public string? CustomName { get; set; }
 
